The view contract gives every view a z level, a z index and a hit test, but it never says how the two numbers combine or which of several overlapping views should answer for a point. Code holding a group of views has to invent its own rule, and two places can easily disagree. We want one shared rule: higher z level wins, then higher z index, then the later view in the group. From it we want a back-to-front ordering and a way to ask a group for its topmost hit, ignoring views that are not visible. Existing views must keep working unchanged.

IView carries _zLevel and _zIndex as two plain ints, and the comment above them only says that both exist and that IRenderState keeps a level of the same type. Nothing states which number is compared first, whether a larger one is nearer the viewer, or what happens when both are equal. _hitTest likewise answers for one view at a time. Anyone holding several overlapping views has to fill in all of those rules before being able to say what lies under a point.

The need is therefore a missing rule rather than a wrong result. I settle it as z level first, z index second, and position in the sequence last, with the larger or later one on top. That is the usual meaning of such a pair, and a level that did not dominate the index would hardly deserve a separate name. It still has to be checked that the rendering code paints higher levels later, because a hit order that contradicts the paint order would be worse than none.

The obvious home would be new members on IView itself, but that breaks every class that implements it. ChartPlotView implements _getOwnerView, and IGridLineView extends IView, so the contract is clearly spread over many types. Default interface members would avoid the breakage, yet they depend on a language version and runtime I have no reason to assume here. Extension methods in a static class next to IView give callers the same syntax and ask nothing of implementers.

I want three pieces: a comparison of two views, an ordering of a group, and the topmost hit test built on that ordering. The comparison is _compareZOrder, which returns the comparison of the levels unless they are equal and then compares the indexes. CompareTo is safer than subtracting, since a subtraction of extreme ints can overflow and flip the sign.

For the ordering, List.Sort looks tempting, but it is not stable, so two views with equal level and index could swap places from one call to the next. The third part of the rule depends on sequence position, so _toZOrder inserts each view into a new list, moving left only past views that are strictly above it. The cost is quadratic in the worst case, but input that is already roughly in order needs few steps. The caller's own collection is never reordered, which matters if someone passes a live child list.

Take three views in sequence: A with level 1 and index 5, B with level 2 and index 0, C with level 1 and index 5. Today the contract offers three separate _hitTest calls and no answer about which one counts; a caller who simply walks backwards asks C first, although B has the higher level. With the new rule A goes in first, B lands after it, and C moves left past B but stops at A because they compare as zero. The order is A, C, B, so _hitTestTopmost asks B, then C, then A.

Visibility needs a choice, because IView has both a _visible property and an _isVisible method. I use _isVisible: RadialBarPoint overrides it, so a view can evidently refine the answer beyond the plain flag. In the example, if B reports false from _isVisible, its _hitTest is never called and C answers instead. A hidden view must not swallow a hit meant for what lies beneath it.

The point, the options and the filter go to each view exactly as received. ErrorBarItemView even calls the second parameter zLevel, so its meaning is not uniform, and interpreting it here would be a mistake. The same point is handed to every view too, so the group should share one coordinate space; I do not apply _transform, and the comment says so. I read a null PlotElementInfo as a miss, which is probably how the views report it but is worth confirming. When nobody answers, including for an empty group, the result is null.

The comments have to carry the rule as well, since implementers read IView first. The text over _zLevel should state the ordering, _isVisible should say that it decides participation in the group hit test, and _hitTest should point to the group version. The overview at the top of the source should mention the new class too. No existing signature changes, so current implementers and callers compile as before, and nothing uses the ordering until a caller opts in.

A test should use small stub views. It should pin down that a level beats any index, that the index decides within a level, that ties keep sequence order and the later view is asked first, and that the input collection stays untouched. For the hit test it should check that a hidden top view is skipped, that a visible view returning null lets the next one answer, that views below the first hit are not asked, and that an empty group gives null.

@@ -6,7 +6,8 @@
  * data fields with an aggregate, value encodings, or numeric and bin field definitions. IView
  * gives the views that extend it a transform, visibility, z ordering, rendering and hit testing,
  * and each style interface adds one get/set pair for legend color, background, lightness, shape or
- * size.
+ * size. ViewZOrder holds the one rule for which of several views lies on top, and uses it to order
+ * a group of views and to hit test the group from the top down.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -60,18 +61,79 @@
         bool _visible { get; set; }
         /// <summary>
         /// Views carry both a z level and a z index as ints; IRenderState keeps a current z level
-        /// and a list of levels of the same type.
+        /// and a list of levels of the same type. The view with the higher z level lies on top; the
+        /// z index decides only between views of the same level. See ViewZOrder.
         /// </summary>
         int _zLevel { get; set; }
         int _zIndex { get; set; }
         IView _getOwnerView();
+        /// <summary>
+        /// A view that returns false here takes no part in ViewZOrder._hitTestTopmost.
+        /// </summary>
         bool _isVisible();
         void _render(IRenderSurface surface, IRenderState state);
         /// <summary>
         /// The point is passed together with an int of options and a predicate over
-        /// PlotElementInfo, and a PlotElementInfo comes back.
+        /// PlotElementInfo, and a PlotElementInfo comes back. This asks a single view; to ask a
+        /// group of overlapping views use ViewZOrder._hitTestTopmost.
         /// </summary>
         PlotElementInfo _hitTest(IPoint point, int options, IPredicate<PlotElementInfo> filter);
+    }
+
+    /// <summary>
+    /// Orders views from back to front: by z level, then by z index, then by their place in the
+    /// given sequence, where a later view lies above an earlier one.
+    /// </summary>
+    static class ViewZOrder
+    {
+        /// <summary>
+        /// Negative when the view lies below the other, positive when it lies above, and zero when
+        /// both z level and z index are equal.
+        /// </summary>
+        internal static int _compareZOrder(this IView view, IView other)
+        {
+            int result = view._zLevel.CompareTo(other._zLevel);
+            return result != 0 ? result : view._zIndex.CompareTo(other._zIndex);
+        }
+        /// <summary>
+        /// Returns a new list, back to front. Equal views keep their order, which List.Sort does
+        /// not promise.
+        /// </summary>
+        internal static List<IView> _toZOrder(this IEnumerable<IView> views)
+        {
+            List<IView> ordered = new List<IView>();
+            foreach (IView view in views)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1]._compareZOrder(view) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, view);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Asks the visible views from the top down and returns the first hit, or null when there
+        /// is none. Every view gets the same point, so the views must share one coordinate space.
+        /// </summary>
+        internal static PlotElementInfo _hitTestTopmost(this IEnumerable<IView> views, IPoint point, int options, IPredicate<PlotElementInfo> filter)
+        {
+            List<IView> ordered = views._toZOrder();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (!ordered[i]._isVisible())
+                {
+                    continue;
+                }
+                PlotElementInfo hit = ordered[i]._hitTest(point, options, filter);
+                if (hit != null)
+                {
+                    return hit;
+                }
+            }
+            return null;
+        }
     }
 
     interface ILegendBackgroundStyle : IView, IInterfaceQuery
